The wizard tests only check navigation in scattered spots. Each test spells out a run of "next" commands by hand, and it is easy to miscount. Nothing checks that the wizard passes through its pages in order without skipping one. Cancel is only checked on pages 0 and 1. Button counts are spread over two tests. The archive page's schedule frequency is checked for a single value.

The suite should:
- say plainly how many pages a run moves forward;
- check the order of pages for each mode;
- check cancel on every page;
- check each known button count on its own;
- check every schedule frequency the archive page saves.

Every test beyond the first page reaches its target by sending a literal chain of next commands. Examples are "next\nnext\nnext\nnext\nnext" in the object-page test, the same chain with a check appended in the audit test, and six nexts joined to the caller's input inside ArchivePage. The only way to tell which page a test is on is to count the "\n" separators by eye. The header comment admits this by saying the later tests "first send several next commands". An off-by-one here would quietly test the wrong page. I want a small input builder instead, so the intent reads as "forward five pages, then check 1034". It should take the page count and an optional tail of further commands.

The builder repeats "next\n" the given number of times and appends the tail. Under the present lines, ArchivePage builds "next\nnext\nnext\nnext\nnext\nnext\n" + input, and Forward(6, input) produces exactly that string. The other call sites build a chain with no trailing newline, such as "next\nnext\nnext\nnext\nnext". The builder leaves one trailing newline. That makes no difference to a StringReader-fed DoModal: ReadLine returns the five "next" lines and then null, the same as before. So swapping the literals for the builder keeps each run feeding the same commands.

The second gap is that navigation is checked only by spot substrings. SourceRadiosAndNext checks that "page 1," appears, and GlobalAdminSavesTextsAndCounts checks "page 2,". Neither checks that the wizard did not jump over a page or come back to one. The trace already reports pages in a fixed shape. Main's output starts with "page 0, buttons 0, icon 128", and the other tests look for "page 3, buttons 3" and the like. I can recover the sequence of pages from that shape. I will split the output on newlines, trim, keep lines starting with "page ", and parse the number between "page " and the first comma.

I take distinct values in order of first appearance, because the trace may well report the same page more than once while it is being worked on. For a run of "check 1000 1\ncheck 1001 1\nnext", the present test only learns that "page 1," is somewhere in the text. With the page reader it can insist on exactly 0 then 1. For the global admin run it can insist on 0, 1, 2.

Using Distinct does lose one thing. A page that is left and later revisited would show only once. Forward-only runs never go back, so this does not weaken what the new checks claim. I keep the old Contains assertions next to the new ones rather than replacing them, so no existing check is loosened.

With the page reader, the whole walk becomes testable. ArchivePage already relies on six nexts from a mode 0 wizard landing on page 6. The mode 2 case in the audit test also reaches page 6 with six plain nexts, and mode 1 reaches page 5 with five. A theory over modes 0, 1 and 2 can therefore assert that Forward(6) visits exactly 0 through 6. It can also assert that the output contains neither "finished" nor "cancelled". "finished" is only written after next on the archive page, so six nexts must stop short of it. If a mode ever skipped a page, this check would catch it, which the current substring checks would not.

The end of a cancelled run is only checked from page 1, where "next\ncancel" ends with "cancelled\n". Main also opens the wizard and cancels on page 0, but only checks the start of the trace. Cancel is a wizard-level command, not tied to a particular page, so I cover it from every page 0 through 6. Each case is Forward(page, "cancel"): for page 2 that is "next\nnext\ncancel". The test asserts that the trace ends with "cancelled\n" and that the last page reported is the page cancel was pressed on, so no later page was shown.

Button counts are currently checked inside larger tests that also press checkboxes. Page 6's count of 5 is asserted only after 1034 and 1035 were checked on page 5. The counts per mode and page are really a table. The known entries are:
- page 0 shows 0 in mode 0, taken from Main's output;
- pages 3, 4 and 5 show 3, 3 and 1 in mode 0;
- pages 3, 4 and 5 show 0, 2 and 1 in mode 1;
- page 6 shows 5 in mode 0 and 1 in mode 2.

A theory with those rows, each reaching its page with plain nexts and nothing else, makes it clear the count belongs to the page and mode. It also reports a failure row by row instead of stopping at the first broken assertion. I add only rows the file already asserts somewhere and invent no counts. The original assertions stay where they are.

The archive page test checks m_ScheduleFrequency only for the value 2, after "check 1048 2". That single value cannot tell a real save from a field that happens to hold 2. A theory over 0, 1 and 2 drives the same sequence, "check 1048 {f}\ntext 1033 archive-sql\nnext". It asserts the stored frequency equals f, the machine name still saves as "archive-sql", and the run still ends with "finished\n". That pins the saving path across the whole radio group rather than one point of it.

I consider turning the existing tests into theories outright. I decide against it, because the rules of a test file say to add and sharpen and never drop a check. Leaving the original Facts in place with their literal expectations, and layering the new theories beside them, keeps every current assertion intact.

Mode 1 at page 6 and mode 2 at pages 3 and 4 are not asserted anywhere today. I leave them out of the button table rather than guess.

Some edge cases matter for the page reader. A "page " line without a comma would make IndexOf return -1 and Substring throw. Every page line the file checks has the "page N, buttons M" shape, so the comma is always there. The reader runs on the text Run returns, which is everything DoModal wrote during that run. Lines starting with "key" or a control id never start with "page ", so they are ignored.

Console redirection is still process-wide. The new theories add more runs, but all of them stay inside this one class. xUnit runs a single class's tests one after another, so the comment about parallel runs stays true as written.

Finally, the header comment describes how later tests get to their page. I update it to say that tests move forward by page count and read back the visited pages, so the comment matches the new helpers. No Module1 entry point, page offset or control id changes. Each new test only composes commands the file already sends and output shapes it already reads.

@@ -3,7 +3,8 @@
  * and their raw page fields. Run swaps the console for a reader and writer, so DoModal consumes
  * commands such as next, cancel, check, text, key and click, and its trace can be searched. Wizard
  * creates a sheet in a given mode, and Page and Control reach into its pages and controls by index
- * and id. The later page tests first send several next commands to reach the page under test.
+ * and id. The later page tests reach the page under test with Forward, which sends one next
+ * command per page, and Visited reads back from the trace which pages were shown, in order.
  */
 using System;
 using System.IO;
@@ -32,6 +33,21 @@
         s->m_nMode = mode;
         return s;
     }
+    /// <summary>
+    /// Builds input that sends one next command per page to move forward the given number of
+    /// pages, followed by any further commands.
+    /// </summary>
+    static string Forward(int pages, string then = "") => string.Concat(Enumerable.Repeat("next\n", pages)) + then;
+    /// <summary>
+    /// Returns the page indexes that the trace reports in its "page N, ..." lines, each once, in
+    /// the order they first appear.
+    /// </summary>
+    static int[] Visited(string output) => output.Split('\n')
+        .Select(l => l.Trim())
+        .Where(l => l.StartsWith("page "))
+        .Select(l => int.Parse(l.Substring(5, l.IndexOf(',') - 5)))
+        .Distinct()
+        .ToArray();
 
     [Fact]
     public void MainOpensTheWizardAndEachDialog()
@@ -81,6 +97,7 @@
         Assert.Equal(1, s->m_bPDBFound);
         Assert.Equal(1, Control(Page(s, 0), 1020).Enabled);
         Assert.Contains("page 1,", o);
+        Assert.Equal(new[] { 0, 1 }, Visited(o));
     }
 
     [Fact]
@@ -91,6 +108,20 @@
         string o = Run(Wizard(0), "key 13\nkey 27\nkey 65\nnext\nkey 13\nkey 65");
         Assert.Equal(new[] { "key 13 swallowed", "key 27 swallowed", "key 65 passed on", "key 13 swallowed", "key 65 passed on" },
             o.Split('\n').Where(l => l.StartsWith("key")).Select(l => l.Trim()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NextWalksEveryPageInOrder(int mode)
+    {
+        // In every mode, six next commands take the wizard through pages 0 to 6 one at a time,
+        // skipping none, and stop on the archive page without finishing or cancelling.
+        string o = Run(Wizard(mode), Forward(6));
+        Assert.Equal(Enumerable.Range(0, 7), Visited(o));
+        Assert.DoesNotContain("finished", o);
+        Assert.DoesNotContain("cancelled", o);
     }
 
     [Fact]
@@ -105,15 +136,33 @@
         Assert.Equal("admin@contoso.com", Module1.Str(*(int*)(Page(s, 1) + 500)));
         Assert.Equal((2, 1, 1), (*(int*)(Page(s, 1) + 528), *(int*)(Page(s, 1) + 532), *(int*)(Page(s, 1) + 536)));
         Assert.Contains("page 2,", o);
+        Assert.Equal(new[] { 0, 1, 2 }, Visited(o));
         // Cancelling on page 1 ends the run with "cancelled".
         Assert.EndsWith("cancelled\n", Run(Wizard(0), "next\ncancel"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void CancellingOnAnyPageEndsTheRun(int page)
+    {
+        // Cancel ends the run wherever the wizard stands, and no page after the one it was
+        // pressed on is shown.
+        string o = Run(Wizard(0), Forward(page, "cancel"));
+        Assert.EndsWith("cancelled\n", o);
+        Assert.Equal(page, Visited(o).Last());
+    }
+
     [Fact]
     public void ObjectPagesIconsAndNextButtons()
     {
         CAddModif365Sheet* s = Wizard(0);
-        string o = Run(s, "next\nnext\nnext\nnext\nnext");
+        string o = Run(s, Forward(5));
         Assert.Contains("1012: check 0, enabled 1, text \"\", icon 134", o);
         Assert.Contains("1013: check 0, enabled 1, text \"\", icon 135", o);
         Assert.Contains("1063: check 0, enabled 1, text \"\", icon 134", o);
@@ -127,29 +176,46 @@
         Assert.Contains("page 5, buttons 1", o);
 
         // Mode 1 changes the button counts shown on pages 3 and 4 but leaves page 5 at 1.
-        o = Run(Wizard(1), "next\nnext\nnext\nnext\nnext");
+        o = Run(Wizard(1), Forward(5));
         Assert.Contains("page 3, buttons 0", o);
         Assert.Contains("page 4, buttons 2", o);
         Assert.Contains("page 5, buttons 1", o);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 3, 3)]
+    [InlineData(0, 4, 3)]
+    [InlineData(0, 5, 1)]
+    [InlineData(0, 6, 5)]
+    [InlineData(1, 3, 0)]
+    [InlineData(1, 4, 2)]
+    [InlineData(1, 5, 1)]
+    [InlineData(2, 6, 1)]
+    public void ButtonsShownOnEachPage(int mode, int page, int buttons)
+    {
+        // Each page reports its button count as soon as plain next commands reach it, with no
+        // control on any page touched first.
+        Assert.Contains($"page {page}, buttons {buttons}", Run(Wizard(mode), Forward(page)));
+    }
+
     [Fact]
     public void AuditDatabaseCredentialsAndNext()
     {
         CAddModif365Sheet* s = Wizard(0);
-        Run(s, "next\nnext\nnext\nnext\nnext\ncheck 1034 1");
+        Run(s, Forward(5, "check 1034 1"));
         // Checking 1034 alone leaves 1036 and 1023 disabled and bytes 1844 and 1876 at zero.
         // Adding 1035 enables both controls and sets both bytes.
         Assert.Equal((0, 0), (Control(Page(s, 5), 1036).Enabled, Control(Page(s, 5), 1023).Enabled));
         Assert.Equal((0, 0), (Page(s, 5)[1844], Page(s, 5)[1876]));
         s = Wizard(0);
-        string o = Run(s, "next\nnext\nnext\nnext\nnext\ncheck 1034 1\ncheck 1035 1\nnext");
+        string o = Run(s, Forward(5, "check 1034 1\ncheck 1035 1\nnext"));
         Assert.Equal((1, 1), (Control(Page(s, 5), 1036).Enabled, Control(Page(s, 5), 1023).Enabled));
         Assert.Equal((1, 1), (Page(s, 5)[1844], Page(s, 5)[1876]));
         Assert.Contains("page 6, buttons 5", o);
 
         // Mode 2 reports 1 button on page 6, where mode 0 reports 5.
-        o = Run(Wizard(2), "next\nnext\nnext\nnext\nnext\nnext");
+        o = Run(Wizard(2), Forward(6));
         Assert.Contains("page 6, buttons 1", o);
     }
 
@@ -160,7 +226,7 @@
     static CArchiveDatabaseInfo* ArchivePage(string input, out string output)
     {
         CAddModif365Sheet* s = Wizard(0);
-        output = Run(s, "next\nnext\nnext\nnext\nnext\nnext\n" + input);
+        output = Run(s, Forward(6, input));
         return (CArchiveDatabaseInfo*)Page(s, 6);
     }
 
@@ -189,6 +255,20 @@
         Assert.EndsWith("finished\n", o);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ArchivePageSavesEachScheduleFrequency(int frequency)
+    {
+        // Whichever value 1048 is checked with is the frequency saved when next leaves the page,
+        // and the machine name and the finished run are unaffected by the choice.
+        CArchiveDatabaseInfo* page = ArchivePage($"check 1048 {frequency}\ntext 1033 archive-sql\nnext", out string o);
+        Assert.Equal(frequency, page->m_ScheduleFrequency);
+        Assert.Equal("archive-sql", Module1.Str(page->m_machine_name_txt.m_pszData));
+        Assert.EndsWith("finished\n", o);
+    }
+
     [Fact]
     public void ScheduleDialogs()
     {
